When the credential file exists but can't be used, saving any key silently throws its contents away. That covers truncated or invalid JSON, a root that isn't an object, and a "secrets" entry that isn't an object. The new file holds only the key just entered, and every other stored key is lost without a trace. The successful save even clears the earlier read error, so the UI has nothing to report.

Before a save replaces such a file, the old contents should be preserved somewhere recoverable, and the caller should be told where. Ordinary saves over a healthy file must behave exactly as now.

`Save` builds the new store from whatever `ReadRoot(keepUnreadable: true)` returns. When that is null it falls back to `new JsonObject()`. With `keepUnreadable` set, IO and access errors propagate into Save's catch, so a locked file aborts the save. That part is already handled.

Null still comes back for other reasons. A `JsonException` is swallowed and recorded as "read: …". Valid JSON whose root is not an object also gives null, and in that case there is no error at all. `ReadRoot` ends with the comment that a bad file is treated as absent and overwritten on the next save. That is exactly what happens: the temp file holding only the one new secret is moved over the store with `overwrite: true`.

The same silent loss happens one step later. A "secrets" node that exists but is not a `JsonObject` is replaced outright. The comment there admits that whatever it held is dropped.

Take a store that reads `{"version":1,"secrets":` because a previous write was cut short, or because something outside the app touched it. Calling `Save("gemini", "abc")` today does four things. It parses, hits a `JsonException`, and sets `LastError` to "read: …". It then writes `{"version":1,"secrets":{"gemini":"<base64>"}}` and clears `LastError` to null on success. Any DashScope or DeepSeek blobs that might have been salvaged by hand are gone.

A second example is `{"version":1,"secrets":["x"]}`. It parses fine and the root is an object. But `secrets` is an array, so it gets replaced by an empty object and the array is discarded. Nothing is recorded in `LastError` at all.

The protected blobs are DPAPI-bound to the user, so a partially damaged file is often still recoverable by hand. A "load" error and a "read" error are both things the UI can explain. Silently shrinking the store to one key is not.

I want `Save` to notice when it is about to throw away an existing file and copy that file aside first. The check is simple. After `ReadRoot(keepUnreadable: true)`, a null result means the file did not yield an object, provided `File.Exists(_filePath)` is still true. IO failures never reach that point in this mode, because they escape to the catch. For the "secrets" case I capture whether a non-null, non-object node is being replaced. A missing or JSON-null node holds nothing worth keeping, and a fresh store creates that node all the time.

The copy goes to a sibling named after the store, with an `.unreadable-` suffix and a `yyyyMMdd-HHmmss` stamp formatted with `CultureInfo.InvariantCulture`. That needs `System.Globalization`. If a copy with that stamp already exists, a counter is appended, and `File.Copy` runs with `overwrite: false`. This way a second corruption within the same second never clobbers the first backup.

The copy happens after `Directory.CreateDirectory` and before the temp file is written. If the copy fails, the `IOException` or `UnauthorizedAccessException` lands in the existing catch. The result is `false` with a "save: …" error, and the old file stays in place with no stray `.tmp` left behind. I prefer aborting here to saving anyway. The whole point is not to destroy the only copy of the old data.

There are other options. I could refuse to save over a bad file at all, mirroring the locked-file rule. But then a user with a truly broken store could never enter a key again without deleting files by hand. I could write a single fixed `.bak`, but a later corruption would overwrite an earlier backup.

I could also report the backup through `LastError`. But `LastError` is cleared on every successful save, and callers treat a non-null value as failure. The settings window reports failure when `Save` returns false and shows the error, and the tests assert on the "save: " prefix. So I expose the backup path in its own nullable property. `Save` resets it to null at the start of every call, so it describes only the most recent save.

A failure after a successful copy, such as the move failing, still leaves the property set. That is accurate, because the copy really exists.

Edge cases are few. An empty file fails to parse and gets backed up; the copy is harmless. Deleting a key with an empty value still goes through the same path, which is right, because it too writes a fresh root over the broken one. If the file disappears between `File.Exists` and `File.Copy`, the `FileNotFoundException` is an `IOException`, so the save reports an error instead of proceeding. That is a rare race, and the next save simply finds no file. `Load` and `ReadRoot` keep their return values and error texts. Healthy stores never trigger a copy, so every existing call gets what it gets now. The comment at the end of `ReadRoot` needs to say the next save keeps a copy before overwriting.

Tests should pin down four things. Writing garbage to the path and saving should return true, set the property to a file whose bytes equal the garbage, and leave the new store holding only the saved key. A second save over the now-healthy store should leave the property null. A store whose "secrets" is an array should also produce a backup, while a missing "secrets" should not. Two back-to-back corrupt saves should yield two distinct backup files.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.Json;
@@ -31,6 +32,10 @@
     /// <c>read: </c>= 文件本身读/解析失败（损坏、被占用）；<c>save: </c>= 写入失败。</summary>
     public string? LastError { get; private set; }
 
+    /// <summary>最近一次 Save 发现旧文件无法使用（坏 JSON、根不是对象、secrets 不是对象）、
+    /// 要整体替换它之前，原文件被复制到的路径；那次没有留副本则为 null。每次 Save 开始时重置。</summary>
+    public string? LastBackupPath { get; private set; }
+
     public string Load(string name)
     {
         // A missing entry or a non-string value returns empty without touching LastError. Only an
@@ -51,16 +56,28 @@
     {
         try
         {
+            LastBackupPath = null;
             // 文件在、此刻却读不了（被占用）就不存：只含这一条的新根会冲掉其余所有密钥。
-            var root = ReadRoot(keepUnreadable: true) ?? new JsonObject();
+            var root = ReadRoot(keepUnreadable: true);
+            // IO errors already escaped above, so a null root for a file that still exists means its
+            // contents did not parse into an object and the fresh root below will replace them.
+            var discardsExisting = root is null && File.Exists(_filePath);
+            root ??= new JsonObject();
             root["version"] = CurrentVersion;
-            // A missing or non-object "secrets" node is replaced outright, so whatever it held is
-            // dropped.
-            if (root["secrets"] is not JsonObject secrets) root["secrets"] = secrets = new JsonObject();
+            // A missing or non-object "secrets" node is replaced outright. A non-null one still held
+            // something, so the file is copied aside before it is overwritten.
+            if (root["secrets"] is not JsonObject secrets)
+            {
+                discardsExisting |= root["secrets"] is not null;
+                root["secrets"] = secrets = new JsonObject();
+            }
             if (string.IsNullOrEmpty(value)) secrets.Remove(name);
             else secrets[name] = Convert.ToBase64String(Dpapi.Protect(Encoding.UTF8.GetBytes(value), Entropy));
 
             Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
+            // Keep the unusable file before it is replaced; if that copy fails the save aborts rather
+            // than destroy the only trace of the old secrets.
+            if (discardsExisting) LastBackupPath = PreserveUnusable();
             // Writing a temp file and then moving it over the store keeps a failed write from
             // leaving a half-written store in place.
             var tmp = _filePath + ".tmp";
@@ -81,6 +98,17 @@
     public static string Mask(string secret) =>
         secret.Length > 8 ? secret[..4] + "…" + secret[^4..] : new string('•', secret.Length);
 
+    /// <summary>Copies the current store to a timestamped sibling file and returns its path. An
+    /// existing copy is never overwritten; IO errors propagate so the save that needed it aborts.</summary>
+    private string PreserveUnusable()
+    {
+        var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        var backup = $"{_filePath}.unreadable-{stamp}";
+        for (var n = 2; File.Exists(backup); n++) backup = $"{_filePath}.unreadable-{stamp}-{n}";
+        File.Copy(_filePath, backup, overwrite: false);
+        return backup;
+    }
+
     private JsonObject? ReadRoot(bool keepUnreadable = false)
     {
         try
@@ -94,7 +122,7 @@
         catch (Exception ex) when (ex is JsonException || (!keepUnreadable && ex is IOException or UnauthorizedAccessException))
         {
             LastError = $"read: {ex.Message}";
-            return null;                                       // 坏文件当成没有，等下次存覆盖
+            return null;                                       // 坏文件当成没有；下次存时先留副本再覆盖
         }
     }
 }
